A shipment can list its goods items and also state overall weights, volumes and declared values, but nothing relates the two. Everyone who builds a shipment has to add the figures up by hand and remember to match units and currencies first, and a slip there puts a wrong total into a business document. Let a shipment work out its missing weight, volume and value totals from its own goods items on request. Totals already given must stay as they are, and a total that cannot be stated honestly, because figures are missing or units differ, must stay empty. Quantities are out of scope.

The model today is purely passive. The opening comment says that the classes hold no logic and check nothing, and the comment on ShipmentType goes a step further: every measure, quantity and amount carries its own unit or currency, so totals across goods items must match units first. That is a rule the type knows about and leaves to whoever fills it in. The comment on GoodsItemType closes the matter by saying that no totals are computed there.

The cost of that shows in MeasureType and AmountType. Both expose Value as a plain decimal next to a string that gives it meaning, unitCode in one and currencyID in the other. Adding the decimals compiles and runs whatever the strings say. Two weights of 120.5 and 300, the first in KGM and the second in LBR, sum to 420.5 without complaint, and the result is a weight in no unit at all.

I want one operation on ShipmentType that fills the totals from GoodsItem. It covers the nine properties that carry the same name on the shipment and on a goods item: gross and net weight, gross and net volume, and the insurance, customs, carriage, statistics and free-on-board values. Because the names line up one to one, I don't have to guess which item figure feeds which total.

Quantities are deliberately left alone. A total goods item quantity could mean the number of entries or the sum of their quantities, and nothing in the model settles which. Filling it would be inventing a business rule, so the method's comment says that quantity totals are not touched.

The operation is a method that a caller invokes, not a computed property. These classes are probably serialized or mapped by property name, and a new public property, or a getter that computes when its field is null, could add elements to a document or change what an existing one says. A method is invisible to that kind of reflection, and a shipment on which nobody calls it behaves exactly as before.

The adding itself belongs to the types that own the unit. MeasureType and AmountType each get an internal Total that takes a sequence and returns a fresh instance or null. I considered one generic helper taking selectors for the unit, the value and the list version, but with only two types it would be harder to read than the two short methods. Keeping them internal means the public surface grows by a single method. MonetaryTotalType, for instance, declares AllowanceTotalAmount as an AmountType, and that property keeps compiling and holding what it holds today.

The main decision is what to do when a total can't be stated. If one of three items has no gross weight, the sum of the other two is a plausible number that understates the shipment, which is worse than no number. So any missing part makes the total null. The same goes for a part whose unitCode or currencyID is null or empty, since its Value can't be read at all, and that holds even when it is the only part.

Differing units get the same answer. I thought about throwing, but a shipment with consistent weights and customs values in two currencies is perfectly legitimate, and an exception over the second would deny the caller the first. Converting is not possible, because the model holds neither conversion factors nor exchange rates. Null already means "not given" throughout these classes, so leaving the property null is the honest result and the caller can test for it. The comparison is exact, so KGM and kgm count as different; guessing that they are the same is not this model's job.

Take two items with gross weights of 120.5 KGM and 79.5 KGM, and a shipment whose GrossWeightMeasure is null. Today the shipment's property stays null until somebody adds the figures. After the call it holds a new MeasureType with unitCode KGM and Value 200.0. If those items also carry customs values of 1000 EUR and 500 USD, DeclaredCustomsValueAmount remains null, while the weight is still filled in.

A total the caller has already set wins. Each assignment keeps the present value when it is not null and only otherwise asks for the sum, so a declared figure that deliberately differs from the items, such as a weighed gross weight, is never overwritten. The consequence is that a second call after the items change does not refresh totals that the first call filled. The method's comment says so and tells the caller to set a total to null to have it worked out again.

The arrays need care too. A null GoodsItem returns at once, and an empty one yields no parts, which gives null and not a zero with no unit. A null entry inside the array describes no goods, so it is skipped, unlike a real item that lacks a figure. Only the items held directly on the shipment are read; the same goods may well be repeated under packages, and walking those as well would risk counting them twice.

There is one small detail in the qualifiers. Both types carry a version id for the code list alongside the code, unitCodeListVersionID and currencyCodeListVersionID. When all parts agree on it, the total repeats it. When they don't, the code is still the same but no single version is true of the sum, so the total leaves that field null. I don't treat a differing version as a differing unit, because that would block totals over what is mostly a labelling matter.

Several comments have to move with the code. The opening comment can no longer claim that there is no logic, so it names the one exception while still saying that the classes check nothing. The ShipmentType comment points to the new method, and the GoodsItemType comment says that totals over several items are worked out on ShipmentType. The code also needs imports for the generic collection interface and for LINQ, both from the standard library.

Tests should go through the public method. They should pin the 200.0 KGM case, a preset total surviving, one item without a weight leaving the total null, two currencies leaving only that amount null while weights are filled, a missing unit code giving null, and null, empty and partly null item arrays. One more should check that the filled total is a separate object: with a single item, changing that item's measure afterwards must not alter the shipment's figure.

@@ -1,14 +1,17 @@
 /*
  * Plain data classes describing a business-document tree of parties, addresses, references,
  * deliveries and shipments, built from small leaf wrappers that pair one Value with qualifying
- * attributes such as a scheme, list, unit or currency. The classes hold no logic and check
- * nothing. Every reference-typed property, arrays included, starts as null, so callers must
+ * attributes such as a scheme, list, unit or currency. The classes check nothing and hold no
+ * logic, apart from ShipmentType.FillTotalsFromGoodsItems, which adds up goods item figures on
+ * request. Every reference-typed property, arrays included, starts as null, so callers must
  * null-check each level before walking down. Composite types refer to each other, and some paths
  * can loop back: ShipmentType.Delivery to DeliveryType.Shipment, PartyType.AgentParty to
  * PartyType, and PackageType.ContainedPackage to PackageType. A recursive walk or serializer over
  * filled instances therefore needs to stop at null or handle repeats.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroNex.Models.Api
 {
@@ -106,6 +109,36 @@
         public string unitCodeListVersionID { get; set; }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Adds measures that all share one unitCode and returns the sum as a new instance. Returns
+        /// null when no honest sum exists: there are no measures, one of them is null or has no
+        /// unitCode, or the unitCode strings differ. Nothing is converted between units.
+        /// </summary>
+        internal static MeasureType Total(IEnumerable<MeasureType> measures)
+        {
+            MeasureType[] parts = measures.ToArray();
+            if (parts.Length == 0 || parts.Any(part => part == null || string.IsNullOrEmpty(part.unitCode)))
+            {
+                return null;
+            }
+
+            MeasureType first = parts[0];
+            if (parts.Any(part => part.unitCode != first.unitCode))
+            {
+                return null;
+            }
+
+            // The list version is kept only when it is true of every part.
+            bool sameListVersion = parts.All(part => part.unitCodeListVersionID == first.unitCodeListVersionID);
+
+            return new MeasureType
+            {
+                unitCode = first.unitCode,
+                unitCodeListVersionID = sameListVersion ? first.unitCodeListVersionID : null,
+                Value = parts.Sum(part => part.Value)
+            };
+        }
     }
 
     /// <summary>
@@ -428,6 +461,36 @@
         public string currencyCodeListVersionID { get; set; }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Adds amounts that all share one currencyID and returns the sum as a new instance. Returns
+        /// null when no honest sum exists: there are no amounts, one of them is null or has no
+        /// currencyID, or the currencyID strings differ. No exchange rate is applied.
+        /// </summary>
+        internal static AmountType Total(IEnumerable<AmountType> amounts)
+        {
+            AmountType[] parts = amounts.ToArray();
+            if (parts.Length == 0 || parts.Any(part => part == null || string.IsNullOrEmpty(part.currencyID)))
+            {
+                return null;
+            }
+
+            AmountType first = parts[0];
+            if (parts.Any(part => part.currencyID != first.currencyID))
+            {
+                return null;
+            }
+
+            // The list version is kept only when it is true of every part.
+            bool sameListVersion = parts.All(part => part.currencyCodeListVersionID == first.currencyCodeListVersionID);
+
+            return new AmountType
+            {
+                currencyID = first.currencyID,
+                currencyCodeListVersionID = sameListVersion ? first.currencyCodeListVersionID : null,
+                Value = parts.Sum(part => part.Value)
+            };
+        }
     }
 
     /// <summary>
@@ -618,7 +681,8 @@
 
     /// <summary>
     /// Each measure, quantity and amount carries its own unit or currency, so totals across goods
-    /// items must match units first. The arrays may be null or empty.
+    /// items must match units first. FillTotalsFromGoodsItems does this for the weight, volume and
+    /// value totals; the quantity totals are left to the caller. The arrays may be null or empty.
     /// </summary>
     public class ShipmentType
     {
@@ -665,6 +729,43 @@
         public LocationType1 FirstArrivalPortLocation { get; set; }
 
         public LocationType1 LastExitPortLocation { get; set; }
+
+        /// <summary>
+        /// Works out the weight, volume and value totals that are still null from the entries of
+        /// GoodsItem. A total that is already set is kept, so set it to null first to have it worked
+        /// out again. A total stays null when any item lacks the figure or its unit or currency, or
+        /// when the items use different ones. Null entries are skipped. Quantity totals are not
+        /// touched, and goods items listed under packages are not read.
+        /// </summary>
+        public void FillTotalsFromGoodsItems()
+        {
+            if (GoodsItem == null)
+            {
+                return;
+            }
+
+            GoodsItemType[] items = GoodsItem.Where(item => item != null).ToArray();
+
+            GrossWeightMeasure = GrossWeightMeasure
+                ?? MeasureType.Total(items.Select(item => item.GrossWeightMeasure));
+            NetWeightMeasure = NetWeightMeasure
+                ?? MeasureType.Total(items.Select(item => item.NetWeightMeasure));
+            GrossVolumeMeasure = GrossVolumeMeasure
+                ?? MeasureType.Total(items.Select(item => item.GrossVolumeMeasure));
+            NetVolumeMeasure = NetVolumeMeasure
+                ?? MeasureType.Total(items.Select(item => item.NetVolumeMeasure));
+
+            InsuranceValueAmount = InsuranceValueAmount
+                ?? AmountType.Total(items.Select(item => item.InsuranceValueAmount));
+            DeclaredCustomsValueAmount = DeclaredCustomsValueAmount
+                ?? AmountType.Total(items.Select(item => item.DeclaredCustomsValueAmount));
+            DeclaredForCarriageValueAmount = DeclaredForCarriageValueAmount
+                ?? AmountType.Total(items.Select(item => item.DeclaredForCarriageValueAmount));
+            DeclaredStatisticsValueAmount = DeclaredStatisticsValueAmount
+                ?? AmountType.Total(items.Select(item => item.DeclaredStatisticsValueAmount));
+            FreeOnBoardValueAmount = FreeOnBoardValueAmount
+                ?? AmountType.Total(items.Select(item => item.FreeOnBoardValueAmount));
+        }
     }
 
     /// <summary>
@@ -899,7 +1000,8 @@
 
     /// <summary>
     /// Each amount, measure and quantity keeps its own currency or unit. Item, InvoiceLine and the
-    /// other arrays may be null, and no totals are computed here.
+    /// other arrays may be null. No totals are computed here; ShipmentType can add up the weights,
+    /// volumes and declared values of its goods items.
     /// </summary>
     public class GoodsItemType
     {
